An item panel shows a name, version, description and logo, but only its small button does anything, and only for the mouse. Clicking the rest of the panel is ignored, and pressing the focused button with Space or Enter does nothing, so the keyboard cannot choose an item. Make the whole panel act as one target: a left click anywhere on it should report the item's id just as the button does, and so should the keyboard through the button. Dragging to select description text must not count. The panel should show a hand cursor and a highlighted background while the pointer is over it.

The panel reports an item through a single path today. The button's MouseClick event runs btn_Sub_MouseClick, which reads the id from btn_Sub.Tag and passes it to showWareDownLoadPnl if something is assigned. No handler is attached to the two labels, the logo, the description or the panel itself, so a click on any of them ends there. To the user these pieces look like one entry in a list, and the natural gesture of clicking the name or the picture is ignored.

The keyboard gap comes from the choice of event. A Windows Forms button raises Click when it is pressed by Space, by Enter or by the mouse, but it raises MouseClick only for the mouse. Someone who tabs to btn_Sub and presses Space therefore sees the button go down and nothing follow. Subscribing to Click closes this gap without any key handling of my own.

I have to swap the subscription rather than keep both. A left click on a button raises Click and then MouseClick, so with both attached one press would call the callback twice. With Click alone, one mouse press gives one call, as now. Click is also raised by PerformClick and by an access key if the button's text has one, and both are equally deliberate ways to choose the item.

For the other parts I want one shared handler, part_MouseClick, attached to the four remaining child controls and to the panel. The panel needs its own subscription because mouse events do not bubble in Windows Forms: a click on lab_ProdName goes to the label only, and a click in the gap between controls goes to the panel only. I consider having these clicks call PerformClick on the button, but that method also depends on whether the button can be selected and on validation. A small reportWare method that both handlers call is more direct, and it keeps reading the id from the same Tag.

The shared handler has to look at the mouse button. Labels, picture boxes and user controls raise MouseClick for the right and middle buttons too, whereas btn_Sub only answers to the left one. Without a check, a right click on the logo would open the item, which nobody expects. So anything other than MouseButtons.Left returns early.

The description needs one more rule. It is a read-only text control, and read-only does not by itself prevent selecting text with the mouse. When a drag ends inside the box, the release still counts as a click. If a user marks twelve characters there, SelectionLength is 12 and the handler returns; a plain click puts the caret down and leaves SelectionLength at 0, so it reports the item. A double click on a word still reports once, on its first click, and that seems right.

Take an item stored with the id "1234". Under the present lines, a left click on the button calls the callback with "1234", while a left click on the name and Space on the focused button call nothing. Under the new lines all three call it exactly once with "1234". A right click on the name calls nothing before and nothing after.

A larger target also has to look like one, or nobody discovers it. The cursor is the cheap half: I set Cursors.Hand on the panel, and children without a cursor of their own take it from their parent. The description sets Cursors.Default explicitly, so it would keep showing an arrow in the middle of a clickable panel; I change that assignment to Cursors.Hand as well.

The highlight is the half that needs care. Changing only the panel's BackColor would leave the children as white rectangles, because the labels, the logo, the description and the button each have SystemColors.Window set on themselves. So setHighlight walks Controls and gives every child the same colour as the panel. I pick SystemColors.Control for the highlighted state because it belongs to the user's own colour scheme and is a normal background for text, whereas a fixed pale blue could clash with a high-contrast theme. The button keeps its own Silver and Gray for hover and press, since those live in FlatAppearance, which I leave alone.

Tracking the pointer is where a naive version goes wrong. Every child is a separate window, so moving from the logo to the name raises a leave on one and an enter on the other. If I clear the highlight on every leave and the leave happens to be handled after the enter, the panel goes plain with the pointer still over it. I therefore remember the part entered last in hotPart and let a leave clear the highlight only if it comes from that part. If the logo's leave comes first, the highlight goes off and straight on again; if the name's enter comes first, hotPart is already the label and the logo's late leave is ignored. Both orders finish highlighted.

The alternative is to compare the cursor position with the panel's rectangle on each leave. It is shorter, but it fails when another window appears on top of the panel: the pointer has left, yet its position is still inside the rectangle, so the highlight would stick. Choosing an item probably opens something of that sort, so I prefer to rely on which control received the event.

Callers keep their contract. The software list creates a panel, fills it with setWareInfo right away, and adds and removes its handler on showWareDownLoadPnl with += and -=. That field keeps its name and type, and the argument is still the id given to setWareInfo. What the list will notice is that the callback now also comes from other parts of the panel and from the keyboard, which is the purpose. A panel clicked before it has an id would still fail on the empty Tag, exactly as the button does, but given that order of calls it should not arise.

Two things still have to be checked by hand. TextRichBox has its own SetReadMode, and if that swallows mouse messages, clicks over the description would not reach the new handler and the remedy would belong in that class. Also, a host that assigns its own BackColor to the panel would see it replaced by SystemColors.Window after the first hover; since the children already have that colour fixed, I think it is unlikely that any host does so.

A test should assign a callback that collects ids, fill the panel with "1234", and expect one entry each for a left click on every part, for the panel's own surface and for the button pressed by mouse and by Space. It should expect none for a right click on a label or for a drag across the description. For the highlight, it should raise enter and leave for two neighbouring parts in both orders and expect SystemColors.Control on the panel and all its children, then a final leave that brings SystemColors.Window back everywhere.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms user control that shows one item's name, version, description and logo, and
- * reports the item's id through a callback when its button is clicked. setWareInfo fills the child
- * controls and stores the id in the button's Tag, which the click handler reads back.
+ * reports the item's id through a callback when the item is chosen: by a left click anywhere on the
+ * panel, or from the keyboard through its button. The panel is highlighted while the pointer is over
+ * any part of it. setWareInfo fills the child controls and stores the id in the button's Tag, which
+ * reportWare reads back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
         private System.Windows.Forms.Label lab_Version;
         private System.Windows.Forms.Label lab_ProdName;
         private System.Windows.Forms.PictureBox panel_Logo;
+        // The control the pointer entered last (a child or the panel itself), null once it has left.
+        private Control hotPart;
 
         public WarePanel()
         {
@@ -35,10 +39,61 @@
             panel_Logo.BackgroundImage = logo;
             btn_Sub.Tag = id;
         }
-        void btn_Sub_MouseClick(object sender, MouseEventArgs e)
+        // Handles Click rather than MouseClick, because only Click is also raised when the button is
+        // pressed with Space or Enter.
+        void btn_Sub_Click(object sender, EventArgs e)
+        {
+            reportWare();
+        }
+
+        // Clicks on the panel itself and on every child control except the button.
+        void part_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Labels, the logo and the panel raise MouseClick for every mouse button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A drag that selects description text also ends in a click, but chooses nothing.
+            if (sender == richBoxDescription && richBoxDescription.SelectionLength > 0)
+            {
+                return;
+            }
+            reportWare();
+        }
+
+        void part_MouseEnter(object sender, EventArgs e)
+        {
+            hotPart = (Control)sender;
+            setHighlight(true);
+        }
+
+        void part_MouseLeave(object sender, EventArgs e)
+        {
+            // The pointer may already have entered another part; its highlight must stay.
+            if (hotPart != sender)
+            {
+                return;
+            }
+            hotPart = null;
+            setHighlight(false);
+        }
+
+        // Each child has a background colour of its own, so all of them change with the panel.
+        void setHighlight(bool highlighted)
+        {
+            Color back = highlighted ? SystemColors.Control : SystemColors.Window;
+            BackColor = back;
+            foreach (Control part in Controls)
+            {
+                part.BackColor = back;
+            }
+        }
+
+        void reportWare()
         {
             var id = btn_Sub.Tag.ToString();
-            // With no callback assigned, a click does nothing beyond reading the id.
+            // With no callback assigned, choosing the item does nothing beyond reading the id.
             if (showWareDownLoadPnl != null)
             {
                 showWareDownLoadPnl(id);
@@ -75,31 +130,42 @@
             this.btn_Sub.ForeColor = System.Drawing.SystemColors.ControlText;
             this.btn_Sub.Name = "btn_Sub";
             this.btn_Sub.UseVisualStyleBackColor = false;
-            this.btn_Sub.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btn_Sub_MouseClick);
+            this.btn_Sub.Click += new System.EventHandler(this.btn_Sub_Click);
+            this.btn_Sub.MouseEnter += new System.EventHandler(this.part_MouseEnter);
+            this.btn_Sub.MouseLeave += new System.EventHandler(this.part_MouseLeave);
             // 
             // richBoxDescription
             // 
             this.richBoxDescription.BackColor = System.Drawing.SystemColors.Window;
             this.richBoxDescription.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.richBoxDescription.Cursor = System.Windows.Forms.Cursors.Default;
+            this.richBoxDescription.Cursor = System.Windows.Forms.Cursors.Hand;
             resources.ApplyResources(this.richBoxDescription, "richBoxDescription");
             this.richBoxDescription.HideSelection = false;
             this.richBoxDescription.Name = "richBoxDescription";
             this.richBoxDescription.ReadOnly = true;
             this.richBoxDescription.ShortcutsEnabled = false;
             this.richBoxDescription.TabStop = false;
+            this.richBoxDescription.MouseClick += new System.Windows.Forms.MouseEventHandler(this.part_MouseClick);
+            this.richBoxDescription.MouseEnter += new System.EventHandler(this.part_MouseEnter);
+            this.richBoxDescription.MouseLeave += new System.EventHandler(this.part_MouseLeave);
             // 
             // lab_Version
             // 
             resources.ApplyResources(this.lab_Version, "lab_Version");
             this.lab_Version.BackColor = System.Drawing.SystemColors.Window;
             this.lab_Version.Name = "lab_Version";
+            this.lab_Version.MouseClick += new System.Windows.Forms.MouseEventHandler(this.part_MouseClick);
+            this.lab_Version.MouseEnter += new System.EventHandler(this.part_MouseEnter);
+            this.lab_Version.MouseLeave += new System.EventHandler(this.part_MouseLeave);
             // 
             // lab_ProdName
             // 
             resources.ApplyResources(this.lab_ProdName, "lab_ProdName");
             this.lab_ProdName.BackColor = System.Drawing.SystemColors.Window;
             this.lab_ProdName.Name = "lab_ProdName";
+            this.lab_ProdName.MouseClick += new System.Windows.Forms.MouseEventHandler(this.part_MouseClick);
+            this.lab_ProdName.MouseEnter += new System.EventHandler(this.part_MouseEnter);
+            this.lab_ProdName.MouseLeave += new System.EventHandler(this.part_MouseLeave);
             // 
             // panel_Logo
             // 
@@ -107,6 +173,9 @@
             resources.ApplyResources(this.panel_Logo, "panel_Logo");
             this.panel_Logo.Name = "panel_Logo";
             this.panel_Logo.TabStop = false;
+            this.panel_Logo.MouseClick += new System.Windows.Forms.MouseEventHandler(this.part_MouseClick);
+            this.panel_Logo.MouseEnter += new System.EventHandler(this.part_MouseEnter);
+            this.panel_Logo.MouseLeave += new System.EventHandler(this.part_MouseLeave);
             // 
             // WarePanel
             // 
@@ -118,8 +187,12 @@
             this.Controls.Add(this.lab_Version);
             this.Controls.Add(this.lab_ProdName);
             this.Controls.Add(this.panel_Logo);
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.DoubleBuffered = true;
             this.Name = "WarePanel";
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.part_MouseClick);
+            this.MouseEnter += new System.EventHandler(this.part_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.part_MouseLeave);
             ((System.ComponentModel.ISupportInitialize)(this.panel_Logo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
